The NPC dialogue panel types its question out one character at a time, but the player cannot hurry it. A long question keeps them waiting even after they have read it. The yes and no buttons are also live from the first frame, so an impatient tap can answer a question that is still half written.

A tap during the typing should show the whole question at once. The answers should stay locked until the question is complete, and the tap that skipped the typing should not also count as an answer.

Right now Show calls ShowSilent, starts StartDialogue with StartCoroutine and blocks the screen. The coroutine aims the camera, hides the main panel, hides the NPC's bar, and then runs a loop over the question. Each character waits on WaitForSeconds(0.01f) before it is appended to mInfo.text. After the loop there is a WaitForSeconds(0.2f), and then the coroutine simply ends, so that pause does nothing. Nothing in the loop reads input, so the only way to get past a long question is to wait for it.

The buttons are the second half of the problem. The class already has SetButtons, which toggles interactable on both buttons and switches their label colours between ManagerUI.mNormalTextColor and ManagerUI.mDisableTextColor. Nothing ever calls it. Yes and no are therefore clickable for the whole time the question is typing. A player can answer something they have not finished reading, and the answer handlers run while the coroutine is still writing into mInfo.

I want three behaviours that belong together. A tap while typing completes the question. The answers stay disabled until the question is complete. The tap used to skip must not leak into an answer. SetButtons already exists for the second one. The idle 0.2 second pause at the end is the natural place for the third.

For the skip, I considered an Update method that sets a flag, with the coroutine reading it. PanelDialogue derives from Panel, and the base class probably has its own lifecycle methods. Declaring Update here could quietly hide one of them, and that still has to be checked. Keeping everything inside the coroutine avoids the question. Instead of WaitForSeconds, each character waits in a small loop that yields null each frame, adds Time.deltaTime to an elapsed counter, and checks Input.GetMouseButtonDown(0). The loop ends when the delay has passed or a press is seen. On a press, mInfo.text is set to the full sentence and the character loop breaks. Input.GetMouseButtonDown also covers touch, since Unity maps the first touch to the mouse by default.

Timing should match what players see today. WaitForSeconds(0.01f) lasts at least one frame and uses scaled time. The new wait is a do/while that always yields at least once and counts scaled deltaTime against the same 0.01, so it behaves the same. At 60 frames per second one frame already exceeds 0.01, so a 40-character question takes 40 frames, about two thirds of a second, exactly as before. At a much higher frame rate both versions take a couple of frames per character. I am pulling 0.01 and 0.2 into named constants, CharDelay and AnswerDelay, so the character delay and the unlock pause are named where they are used. The existing comment about a 50-character question needing at least 50 frames stays true and gets the skip added to it.

The tap that opens the dialogue is an edge case. FriendlyNPC calls Show from its own interaction handling, probably on the frame the player pressed. StartCoroutine runs the body synchronously up to the first yield. Because the input check only happens after a yield, the earliest check is one frame later, where GetMouseButtonDown no longer reports the opening press. So opening the dialogue cannot skip it.

The skip tap leaking into an answer is the subtler case. A uGUI Button fires onClick on pointer release, and at that moment it checks whether it is interactable. If the player presses over the yes button to skip, the text completes on that frame. If the buttons were enabled right away, the release a moment later would count as a yes.

So after the question is complete, the coroutine first waits AnswerDelay. That turns the pause that did nothing into a grace period. It then yields while Input.GetMouseButton(0) is still held, and only then calls SetButtons(true). The event system processes the release during its update, when the buttons are still non-interactable, so no click fires. The coroutine resumes after the updates of that frame, sees the button up, and unlocks the answers. The same hold check also covers a player who keeps a finger down from the opening tap.

Show must lock the buttons before typing starts, so it calls SetButtons(false) right after ShowSilent. The panel is reused across conversations, and the previous one ended with SetButtons(true). Without this, every dialogue after the first would start unlocked.

Lifetime needs care too. The coroutine is now the only thing that unlocks the answers, so it must not outlive its conversation. It also must not leave a stale coroutine running into the next Show. I am storing the handle from StartCoroutine in a Coroutine field, mTyping. A StopTyping helper stops it and clears the handle if one exists. Show calls it before starting a new run, so two typewriters never write into mInfo at once. Hide calls it first thing, before HideSilent, so a dialogue closed from elsewhere mid-typing stops cleanly. Otherwise a later frame could write text into a hidden panel or unlock its buttons. Hide also sets mFriendly to null, and the coroutine touches mFriendly only before its first yield, so stopping it removes any chance of stale use. The coroutine clears mTyping itself when it finishes. StopCoroutine on a handle that has already completed is harmless, so Hide after a normal answer is fine.

For an empty question, the character loop never runs. The panel shows an empty line, waits AnswerDelay, waits for release, and unlocks. Today such a question has live buttons immediately. Now they come up about 0.2 seconds later, which I accept for consistency.

For a concrete case, take a 40-character question at 60 frames per second with a tap on frame 10. Today the player must watch all 40 characters, and meanwhile both answers are clickable from the start. After the change, frames 1 to 9 show 9 characters and frame 10 shows all 40. The buttons stay greyed for another 0.2 seconds and until the finger lifts, then turn to the normal colour and become clickable. Without a tap, the question types out over 40 frames exactly as today, then the buttons unlock 0.2 seconds later. onYes and onNo are unchanged and still restore the main panel, the camera and the NPC's bar before calling Hide.

Several things need tests. The buttons must be non-interactable immediately after Show, including on a second conversation. A press after the first frame must make mInfo.text equal the full localised question. The press that opened the panel must not skip. Buttons must become interactable only after AnswerDelay and after release. Hide during typing must leave the text as it was and the buttons locked. I am also updating the header comment, because it describes the answers and Hide without the skip, the locking or the stop.

@@ -1,9 +1,11 @@
 /*
  * Shows a friendly NPC's question with yes and no answers. Set must come before Show, because it
  * stores the NPC and rewires the yes button. Show blocks the screen and runs a coroutine that aims
- * the camera at the NPC, hides the main panel and types the question out. Either answer restores
- * the main panel, the camera and the NPC's bar, and Hide then unblocks the screen and forgets the
- * NPC.
+ * the camera at the NPC, hides the main panel and types the question out. A tap while the question
+ * is typing shows the rest of it at once. The answer buttons stay locked until the question is
+ * complete, a short pause has passed and the pointer is released, so the tap that skips the typing
+ * cannot also pick an answer. Either answer restores the main panel, the camera and the NPC's bar,
+ * and Hide then stops any typing, unblocks the screen and forgets the NPC.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,12 @@
 {
     public delegate void EventYes();
 
+    // Delay between two typed characters, and the pause after the last one before the answers unlock.
+    private const float CharDelay = 0.01f;
+    private const float AnswerDelay = 0.2f;
+
     private FriendlyNPC mFriendly;
+    private Coroutine mTyping;
     private Text mInfo;
     private Button mYes;
     private Button mNo;
@@ -51,12 +58,17 @@
     public override void Show()
     {
         ShowSilent();
-        StartCoroutine(StartDialogue());
+        // The answers stay locked until the typing coroutine has finished the question; the panel is
+        // reused, so the previous conversation may have left them unlocked.
+        SetButtons(false);
+        StopTyping();
+        mTyping = StartCoroutine(StartDialogue());
         ManagerUI.BlockScreen(true);
     }
 
     public override void Hide()
     {
+        StopTyping();
         HideSilent();
         ManagerUI.BlockScreen(false);
         mFriendly = null;
@@ -74,6 +86,15 @@
         mYes.onClick.AddListener(()=> yes());
     }
 
+    private void StopTyping()
+    {
+        if (mTyping != null)
+        {
+            StopCoroutine(mTyping);
+            mTyping = null;
+        }
+    }
+
     private IEnumerator StartDialogue()
     {
         CameraController.SetTarget(mFriendly.transform);
@@ -86,16 +107,42 @@
         string dialogue = string.Empty;
         string sentence = Language.GetString(mFriendly.mData.Question);
 
-        // Each wait lasts at least one frame, so a 50-character question takes at least 50 frames
-        // to appear.
+        // Each character waits at least one frame and at least CharDelay, so a 50-character question
+        // takes at least 50 frames to appear unless a tap shows the rest of it at once. Input is read
+        // only after the first yield, so the tap that opened the dialogue cannot skip it.
         for (int i = 0; i < sentence.Length; i++)
         {
-            yield return new WaitForSeconds(0.01f);
+            float elapsed = 0f;
+            bool skip = false;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                skip = Input.GetMouseButtonDown(0);
+            }
+            while (!skip && elapsed < CharDelay);
+
+            if (skip)
+            {
+                mInfo.text = sentence;
+                break;
+            }
+
             dialogue += sentence[i];
             mInfo.text = dialogue;
         }
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(AnswerDelay);
+
+        // A tap that skipped the typing may still be held over an answer; unlock only once it is
+        // released so its release cannot count as a click.
+        while (Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+
+        SetButtons(true);
+        mTyping = null;
     }
 
     private void SetButtons(bool enabled)
